Marking an account's daily send limit as reached, or clearing that mark, means reading the whole account and writing every column back. Other fields changed in between can be silently overwritten. The repository should let callers set just the limit flag and its date.

Today the only way to change a row is `Update`. Its SET list names every non-key column, from `EntidadeId` through `DataLimiteDeEnvioAtingido`, and takes each value from the object passed in. To flip `LimiteDeEnvioAtingido`, a caller has to run `GetById` and then `Update`, which is the pattern the service code follows. That round trip has two weak spots. Any column another part of the program changes between the read and the write, such as `EmUso`, is overwritten with the stale value. And `GetById` returns null after a Firebird error, so a caller that passes the result straight to `Update` fails with a null reference instead of a message.

I want a narrow write that takes the Id, the flag and the date, and touches only `LimiteDeEnvioAtingido` and `DataLimiteDeEnvioAtingido`. I could add an optional column list to `Update`, but that makes a method everyone already calls more complex. A small dedicated method keeps `Update` exactly as it is. It copies the file's own pattern: a fresh connection, named parameters, the flag stored as 1/0, the Firebird error shown in a message box, and the connection closed in finally. The file header's summary of what the repository does also needs a mention of the new write.

The date goes through the same substitution as `Add` and `Update`: a value equal to `Convert.ToDateTime("01/01/0001")` is stored as 01/01/1900, and every other value is stored unchanged. For example, marking account X with flag true and today's date stores 1 and that date. Clearing it with flag false and `DateTime.MinValue` stores 0 and 01/01/1900, the same pair `Update` would write for a default object. As with `Update`, an Id that matches no row changes nothing and raises no error.

A test should insert an account, change `EmUso` on a separate copy through `Update`, and then set the limit with the new method. Reading the row back should show the new flag and date while `EmUso` keeps the value written in between.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Firebird table ContaDoWhatsApp to ContaDoWhatsApp objects and back. It reads
- * one row by Id or a filtered list, and inserts, updates or deletes by Id. Every static method
+ * one row by Id or a filtered list, and inserts, updates or deletes by Id; the send-limit flag and
+ * its date can also be set alone, without rewriting the rest of the row. Every static method
  * takes the shared instance from GetInstancia and gets a fresh connection from the
  * "ConnectionLocal" config entry. It opens that connection, runs one command and closes it in
  * finally, so no connection or transaction outlives a call. Booleans travel as 1/0 and an unset
@@ -291,6 +292,41 @@
         }
 
         /// <summary>
+        /// Sets only LimiteDeEnvioAtingido and DataLimiteDeEnvioAtingido on the row whose Id matches,
+        /// leaving every other column as stored. The date gets the same MinValue to 01/01/1900
+        /// substitution as Update; an Id with no row changes nothing and raises no error.
+        /// </summary>
+        public static void AtualizarLimiteDeEnvio(Guid id, bool limiteDeEnvioAtingido, DateTime dataLimiteDeEnvioAtingido)
+        {
+            using (FbConnection conexao = GetInstancia().GetConexao())
+            {
+                try
+                {
+                    conexao.Open();
+                    FbCommand fbCommand = new FbCommand($"Update ContaDoWhatsApp " +
+                        $"set  LimiteDeEnvioAtingido = @LimiteDeEnvioAtingido, " +
+                        $" DataLimiteDeEnvioAtingido = @DataLimiteDeEnvioAtingido " +
+                        $" WHERE Id = @Id;", conexao);
+                    fbCommand.CommandType = System.Data.CommandType.Text;
+
+                    fbCommand.Parameters.Add("@Id", id);
+                    fbCommand.Parameters.Add("@LimiteDeEnvioAtingido", limiteDeEnvioAtingido ? 1 : 0);
+                    fbCommand.Parameters.Add("@DataLimiteDeEnvioAtingido", dataLimiteDeEnvioAtingido == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : dataLimiteDeEnvioAtingido);
+
+                    fbCommand.ExecuteNonQuery();
+                }
+                catch (FbException exFb)
+                {
+                    MessageBox.Show("Erro: " + exFb.Message);
+                }
+                finally
+                {
+                    conexao.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the row with the given Id; an Id with no row deletes nothing and raises no
         /// error.
         /// </summary>
